The minimap script repeats the same steps in several places. The level volume is read and applied, followed by a Stop, once for the ambient loop and again by hand for the lose and win sources. The "is the texture wide" test is written twice in the camera setup, once as `>= 1f` and once as `>= 1`. The same light loop is copied into all three render callbacks, differing only in the value it sets. Each copy must be kept in step by hand. I would like one place for each of these rules, with no change to what the player hears or sees.

Three rules in this script are each written out more than once. Start applies `map.levels.mls.volume` to each source and then calls `Stop()` on it. That happens once inside the foreach over `ambients`, and then again for `lose` and for `win` as four loose statements. GetCameraReady decides whether the texture is wide twice: the if/else that sets `orthographicSize` tests `sizeRatio >= 1f`, and the position expression tests `sizeRatio >= 1`. OnPreCull, OnPreRender and OnPostRender each hold the same foreach over `map.lights`, and the only difference between them is the literal assigned to `light.enabled`.

None of this is a bug today. `sizeRatio >= 1` promotes the int to float, so both tests agree for every texture. The risk is drift. If someone adds another sound or changes how a source is prepared, they have to remember the two loose pairs as well as the loop. If someone changes the wide rule in the branch, the position offset can quietly stop matching the zoom. The render callbacks are easy to edit one at a time and leave inconsistent.

For the audio, I want one private method that takes an AudioSource, gives it the volume from `map.levels.mls.volume` and stops it. Start then calls it inside the existing loop and once each for `lose` and `win`. The method reads `map.levels.mls.volume` itself instead of receiving a copy. That keeps exactly the same reads as now, in the same order, and it avoids any assumption about the declared type of that volume field. The order of operations stays as it is: first the `PlayAmbient` coroutine starts, then the ambients, then lose, then win. So the existing comment about the first clip only playing after at least two seconds, and not being cut off by the Stop calls, stays true.

For the camera, I compute the wide flag once from the existing `sizeRatio`, as `sizeRatio >= 1f`, and use it for both the zoom and the x offset. The if/else becomes a single assignment that picks `source.width` or `source.height` and divides by 2. That division has to stay integer division on the chosen int, because the comment about a width of 33 giving 16 rather than 16.5 documents that behaviour and callers get that size today. I keep the Russian comment as it stands and move the integer-division note next to the new assignment. I do not replace `sizeRatio` with a plain `source.width >= source.height` comparison. The float division behaves differently for a zero height, where it can give NaN, and keeping it means the decision is literally the one made today.

Checking the worked example with the current lines: a 40x20 texture gives a ratio of 2, so the branch sets the size to 40 / 2 = 20. The position is 20 - 0.5 = 19.5, 10 - 0.5 = 9.5, -10. With the shared flag, the flag is true and the size is `(source.width) / 2` = 20, at the same position. A 20x40 texture gives a ratio of 0.5. Today the else branch sets 40 / 2 = 20 and the x offset is 1f, so the camera sits at 9, 19.5, -10. With the new lines the flag is false, the size is 40 / 2 = 20 and the position is again 9, 19.5, -10. A square texture gives a ratio of exactly 1, which counts as wide under both the old and the new test. The `camera.rect` line is not part of this cleanup and stays as it is.

For the lights, I add one private method that takes a bool and sets every light in `map.lights` to it. OnPreCull and OnPreRender call it with false, and OnPostRender calls it with true. I avoid naming the parameter `enabled`, because that would hide the `enabled` property the MonoBehaviour already has and make the body harder to read; `on` is enough. The doc comment above OnPreCull still holds: lights go off in OnPreCull and OnPreRender and come back in OnPostRender. I leave the redundant switch-off in OnPreRender in place. Removing it would be a behaviour decision, not a deduplication, and Unity may toggle lights between cull and render in ways I would rather not reason about here.

Why helpers rather than, say, putting `lose` and `win` into an array and looping over everything? An ad-hoc array in Start would allocate and would still need the ambient loop next to it. A named method states the rule once and leaves the call order visible. The same goes for the lights: a single setter is the smallest shape that removes the three copies. Unity also does not call it as a message, because it is not one of the engine's callback names.

Nothing public changes. `source`, `win`, `lose`, `ambients` and `GetCameraReady` keep their names and signatures. The level loader still assigns `source` before the map builder calls `GetCameraReady`, and the map builder still plays `win` and `lose` directly. The new methods are private and are not called from outside.

A test should pin down the following. After Start, every entry in `ambients`, as well as `lose` and `win`, carries the level volume and is not playing. GetCameraReady on 40x20, 20x40, 33x10 and 10x10 textures yields sizes 20, 20, 16 and 5, with positions 19.5/9.5, 9/19.5, 15.5/4.5 and 4.5/4.5. After OnPreCull or OnPreRender every map light is off, and after OnPostRender every light is on again.

The empty-`ambients` weakness described in the PlayAmbient comment is unaffected. An empty array makes the loop in Start do nothing, exactly as now.

@@ -28,13 +28,19 @@
         StartCoroutine(PlayAmbient());
         foreach (var audio in ambients)
         {
-            audio.volume = map.levels.mls.volume;
-            audio.Stop();
+            PrepareSource(audio);
         }
-        lose.volume = map.levels.mls.volume;
-        lose.Stop();
-        win.volume = map.levels.mls.volume;
-        win.Stop();
+        PrepareSource(lose);
+        PrepareSource(win);
+    }
+
+    /// <summary>
+    /// Gives a source the level's volume and keeps it silent until something plays it.
+    /// </summary>
+    void PrepareSource(AudioSource audio)
+    {
+        audio.volume = map.levels.mls.volume;
+        audio.Stop();
     }
 
     // Update is called once per frame
@@ -56,21 +62,14 @@
         // Worked example: a 40x20 texture gives ratio 2 and size 20, and the camera lands at
         // (19.5, 9.5, -10). A 20x40 texture gives size 20 and a camera at (9, 19.5, -10).
         var sizeRatio = (float) source.width / source.height;
+        var isWide = sizeRatio >= 1f;
         // Вычисление оптимального зума камеры и размеров её отровка
-        if (sizeRatio >= 1f)
-        {
-            // source.width / 2 is integer division, so a width of 33 gives a size of 16, not 16.5.
-            camera.orthographicSize = source.width / 2;
-            
-        }
-        else
-        {
-            camera.orthographicSize = source.height / 2;
-        }
+        // The division by 2 is integer division, so a width of 33 gives a size of 16, not 16.5.
+        camera.orthographicSize = (isWide ? source.width : source.height) / 2;
         camera.rect = new Rect(0, 0, source.width / 4, source.height);
         transform.position = new Vector3(
-            source.width / 2 - (sizeRatio >= 1 ? 0.5f : 1f), 
-            source.height / 2 - 0.5f, 
+            source.width / 2 - (isWide ? 0.5f : 1f),
+            source.height / 2 - 0.5f,
             -10);
     }
 
@@ -92,25 +91,27 @@
     /// </summary>
     void OnPreCull()
     {
-        foreach (Light light in map.lights)
-        {
-            light.enabled = false;
-        }
+        SetLightsEnabled(false);
     }
 
     void OnPreRender()
     {
-        foreach (Light light in map.lights)
-        {
-            light.enabled = false;
-        }
+        SetLightsEnabled(false);
     }
 
     void OnPostRender()
     {
+        SetLightsEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches every light of the map on or off.
+    /// </summary>
+    void SetLightsEnabled(bool on)
+    {
         foreach (Light light in map.lights)
         {
-            light.enabled = true;
+            light.enabled = on;
         }
     }
 }
